Every trial set rebuilds its audio from scratch. Each call that builds a set allocates a new clip list and a LINQ closure, and creates a new tone stream for every interval. This happens even when the tone, the interval and the level are exactly what the previous set used, as in runs that repeat the same level or that play silent catch intervals. In Unity this churn feeds the garbage collector right before playback starts. Sets whose rendering inputs have not changed should reuse their audio instead of recreating it. What is played, and the error reports, must stay as they are now.

BuildSet runs once per trial. It picks the next stimulus round-robin, reads the task's current level and assigns a brand-new List<IBGCStream> to clips. If the interval count and the limits check out, it fills that list through targets.Select, which constructs a new ToneStream per interval: the stimulus frequency and duration at the task level for a target, and at double.NegativeInfinity for a non-target. All of it becomes garbage by the next set. The work is cheap on its own, but it lands on the frame where the engine is about to start playback, so GC pressure there is unwelcome.

Much of it repeats. A silent interval for a given stimulus always has level negative infinity, so its stream is identical on every set. A target interval is identical whenever the adaptive level has not moved. Take the default collection, a single "1 kHz Tone" at 1000 Hz for 0.5 s, rendered with one interval as the open-interval engine does. Suppose three sets are built with targets {true} at level 40 each time. Today that makes three lists and three ToneStream(1000, 40, 0.5) objects. Under the new scheme, the first set creates one list and one stream. The second and third sets clear that list and hand back the same stream after calling Reset on it. With a target set {false}, the first catch trial creates a ToneStream(1000, -∞, 0.5), and every later catch trial for that stimulus reuses it, no matter what the target level does in between.

I keep a dictionary from Stimulus to an array of cached entries, with two slots per interval: one for the target role and one for the silent role. Two slots matter because one slot per interval would be overwritten back and forth whenever targets and catch intervals alternate. Each entry records the frequency, duration and level the stream was built from. A stream is reused only if all three still match the current stimulus and level. This matters because Stimulus exposes setters for Frequency and Duration, so a stimulus edited between sets must not get a stale stream. Level equality is an exact double comparison, and negative infinity equals itself, so silent slots always hit. The dictionary is keyed by the Stimulus reference rather than by its index. That way a change to the Stimuli list cannot point a slot at the wrong tone.

I considered caching only the silent streams or only the list. Caching only the list removes the smallest part of the garbage. Caching only silent streams misses the common case of a level held across sets. Building the full per-interval cache costs only a few small entries per stimulus.

A reused stream has to start from the beginning again, so I call Reset on it before returning it. That relies on the engine not building a new set while the previous clips are still playing. The engine probably guarantees this, since it returns early while clipPlayer.IsPlaying. Interval indices stay within the 2 * intervalCount slots, because the render branch runs only when targets.Length equals intervalCount.

The error paths stay as they are. clips is created lazily with capacity intervalCount and cleared at the start of every set. A rejected set therefore still leaves an empty, non-null list, so AllSoundsReady behaves as before, and errorReport gets the same texts. setCount still advances before validation, as it does now. The LINQ Select gives way to a plain loop that adds one stream per interval in order, so clip order is unchanged.

Callers will notice two things. GetClips now returns the same list instance on every set. The streams inside it may also be instances that an earlier set already returned. The engine takes GetClips().First() right after BuildSet and plays it, so this should be harmless. Code that holds on to an earlier enumeration across sets would see it change, though. I note this in the BuildSet summary.

Tests should cover several cases. Two sets at the same level for the same stimulus return the same stream instance, and it reads from position zero. A level change produces a fresh stream. Changing Frequency on the stimulus produces a fresh stream. A non-target interval keeps its silent stream across target level changes. An interval-count mismatch or an out-of-range level still leaves GetClips empty with the same errorReport text.

@@ -67,6 +67,7 @@
 		private readonly StimulusCollection collection;
 		private readonly int intervalCount;
 		private List<IBGCStream> clips;
+		private readonly Dictionary<Stimulus, RenderedTone[]> renderedTones = new Dictionary<Stimulus, RenderedTone[]>();
 		private int setCount;
 
 		public bool AllSoundsReady => clips != null;
@@ -82,12 +83,15 @@
 
 		/// <summary>
 		/// Renders one tone stream per interval: the tone where it is a target, silence elsewhere.
+		/// The clip list is reused across sets, and a stream rendered on an earlier set for the same
+		/// tone, interval, role and level is rewound and reused instead of being created again.
 		/// </summary>
 		public void BuildSet(bool[] targets)
 		{
 			Stimulus stimulus = collection.Stimuli[setCount++ % collection.Stimuli.Count];
 			double level = collection.assessment.TaskConfiguration.Level;
-			clips = new List<IBGCStream>();
+			clips ??= new List<IBGCStream>(intervalCount);
+			clips.Clear();
 
 			if (targets.Length != intervalCount)
 			{
@@ -100,10 +104,52 @@
 			}
 			else
 			{
-				clips.AddRange(targets.Select(x => new ToneStream(stimulus.Frequency, x ? level : double.NegativeInfinity, stimulus.Duration)));
+				for (int i = 0; i < targets.Length; i++)
+				{
+					clips.Add(GetTone(stimulus, i, targets[i], level));
+				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the stream of one interval, rewinding the one kept from an earlier set when nothing it was rendered from has changed.
+		/// </summary>
+		private IBGCStream GetTone(Stimulus stimulus, int interval, bool target, double level)
+		{
+			if (!renderedTones.TryGetValue(stimulus, out RenderedTone[] tones))
+			{
+				tones = new RenderedTone[2 * intervalCount];
+				renderedTones.Add(stimulus, tones);
+			}
+
+			double toneLevel = target ? level : double.NegativeInfinity;
+			int slot = 2 * interval + (target ? 0 : 1);
+			RenderedTone tone = tones[slot];
+			if (tone != null && tone.Level == toneLevel && tone.Frequency == stimulus.Frequency && tone.Duration == stimulus.Duration)
+			{
+				tone.Stream.Reset();
+				return tone.Stream;
+			}
+
+			tone = new RenderedTone
+			{
+				Frequency = stimulus.Frequency,
+				Duration = stimulus.Duration,
+				Level = toneLevel,
+				Stream = new ToneStream(stimulus.Frequency, toneLevel, stimulus.Duration),
+			};
+			tones[slot] = tone;
+			return tone.Stream;
+		}
+
 		public IEnumerable<IBGCStream> GetClips() => clips;
+
+		private sealed class RenderedTone
+		{
+			public double Frequency;
+			public double Duration;
+			public double Level;
+			public IBGCStream Stream;
+		}
 	}
 }
